Saving a configuration over SFTP is all-or-nothing today. If the session drops before or during the upload, whether from a network blip, a server restart or an idle timeout, the save simply returns false. The user has to start again, even though the connection settings are still at hand. When the drop happens mid-transfer, the save also keeps polling a dead session until the full upload wait runs out.

Saving should survive a lost session. It should reconnect with the same settings and upload again, a bounded number of times. Failures on a live session, such as a refused path, should still fail at once, as they do now.

Today SaveConnection makes exactly one upload attempt. It casts the session to SftpClient, uploads the byte array to m_DestinationFile and waits up to cSaveFileTimeout through WaitForTransferCompletion. It then returns whatever IsTransferCompleted says with exceptions turned off. Any exception is logged silently and becomes false, and FileModifiedDate is cleared in the finally block. Nothing in that path looks at why the upload failed, so a dropped connection and a server refusal end the same way: false.

The class already knows when the session drops. session_OnDisconnectedFromSession sets _connected to false, clears FileModifiedDate and signals authenticationEvent. The class also keeps the settings it connected with in _ftpCon, and Connect rebuilds a session from them whenever _connected is false. So all the pieces for a reconnect are here; SaveConnection just never uses them. There is also a declared constant, cSaveFilesleepTime at 200, that nothing reads. It looks like it was meant to be a pause between save attempts.

A second weakness sits in WaitForTransferCompletion. Its loop runs while the progress is not null, not completed and under the time limit. It never asks whether the session is still alive. If the session drops and PeekTransferProgress keeps returning an incomplete object instead of null, the save sits there for the whole 20000 ms. That is up to 200 polls of a dead connection before it even finds out the upload failed. Once saving retries, that wasted wait would be paid on every failed attempt, so the loop should also end as soon as _connected is cleared.

The plan is to make SaveConnection a bounded loop. Before each attempt, if _connected is false, it reconnects through a small private helper that calls Connect with _ftpCon. On the second and later attempts it first sleeps cSaveFilesleepTime, so it does not hammer the server straight after a drop. It then uploads and waits as today. On success it returns true. On failure it looks at _connected. If the session is still up, the failure came from the server or from a timeout on a live link, and trying again would most likely end the same way, so it returns false exactly as now. Only when the session is gone does it go round again. A new constant caps the attempts at three, and the comment on cSaveFileTimeout must now say the limit is per attempt.

I considered retrying every failure, not just lost sessions. That would triple the wait for a 550 on a wrong path, and it would upload the same bytes three times to a server that has already refused them. The _connected flag is the one signal the class trusts to tell the two cases apart, and Connect already uses it the same way after its wait.

I also considered putting the reconnect inside WaitForTransferCompletion or IsTransferCompleted. Both are shared helpers: WaitForTransferCompletion takes its timeout as a parameter, and IsTransferCompleted has a throwing mode that SaveConnection does not use. They are probably also called from the download side of this partial class. Keeping the retry in SaveConnection leaves their contracts alone. The only change to WaitForTransferCompletion is the extra exit on a lost session, and it matters for any caller. When the session is gone, the next poll cannot make progress anyway. GetCompletedTransfer is still fetched after the loop, and a null result still leads to Abort, as before.

The reconnect helper returns false when _ftpCon is null, since there is nothing to reconnect with. Otherwise it calls Connect and accepts only CompletionCode.Ok with _connected set. Connect may show the password, passphrase, proxy or fingerprint prompts again. If the user cancels a password, passphrase or proxy prompt, GetValue marks PasswordPromptCanceled and disconnects. The helper treats that as the end of the save, so the user is not asked two more times after saying no. It also checks PasswordPromptCanceled explicitly, so a cancel can never count as success.

The destination must be worked out again on each attempt. m_DestinationDirectory falls back to currentDirectory when FilePath has no directory part, and the connected handler resets currentDirectory from the new session's HomeDir. So reading m_DestinationFile inside the loop, rather than once before it, is deliberate, and I say so in a comment.

Take FilePath "/data/conf.rdm" and a session that drops five seconds into the upload while progress keeps coming back incomplete. Today the loop polls until waitTimeMs reaches 20000. GetCompletedTransfer most likely returns null, the transfer is aborted and SaveConnection returns false. With the new lines, the loop leaves on the first check after _connected turns false. The save sees no success and no session, sleeps 200 ms, reconnects with _ftpCon and uploads again to "/data/conf.rdm". If that succeeds it returns true.

Now take the same path on a live session where the server answers with FtpRnfrCmd_550. Today IsTransferCompleted returns false because the result is not Ok, and the save returns false. With the new lines, the same check fails, _connected is still true, and the save returns false after one attempt, with no sleep and no reconnect.

A few behaviours change in ways a caller could notice. A save that used to fail on a dropped session may now succeed, and it may show credential prompts if the server asks for them again. In the worst case a save takes up to three upload waits plus the reconnects. The old path had one further case: a save with no session and no earlier Connect threw and was logged as a silent error. Now it returns false through the helper without logging, because _connected is false and _ftpCon is null. Callers probably always connect first, so this should not matter. The exception handler, the false result and the FileModifiedDate reset in finally all stay as they are.

Several comments become false and need mending. The file header says the save polls for up to 20 seconds. The cSaveFileTimeout summary describes a single wait. The comment in session_OnDisconnectedFromSession says only Connect reads the flag. The comment on the wait loop names its exit conditions and must gain the lost-session case. The note about at most 200 polls with the 20000 ms limit stays true per call.

A test should pin down four things. A live-session failure makes exactly one upload call. A drop during the first upload leads to one reconnect and one second upload to the same destination. A drop on every attempt stops after three uploads with false. A cancelled prompt during the reconnect ends the save without further uploads. A fake session that fires the disconnected handler mid-transfer and lets the test count Upload and Connect calls would cover all four. A further case should check that the wait loop returns within one poll interval of the disconnect.

One race remains. If a transfer fails just before the disconnected handler runs, _connected may still read true and the save returns false at once. That is the same outcome as today, so it is no regression. I leave it alone rather than adding a sleep to every failure.

@@ -4,7 +4,9 @@
  * handler signals it; those handlers set _connected and, on connect, the home directory. The
  * password, passphrase, proxy and fingerprint callbacks show modal dialogs, and cancelling a
  * credential prompt disconnects the session. SaveConnection uploads to a path built from FilePath
- * or the home directory, polls progress for up to 20 seconds and returns success as a bool.
+ * or the home directory and polls progress for up to 20 seconds per attempt. When the session
+ * drops, it reconnects with the settings of the last Connect call and tries again, up to three
+ * attempts in all, before returning success as a bool.
  */
 using System;
 using System.IO;
@@ -27,11 +29,20 @@
     public partial class SFTPDataSourceSession
     {
         /// <summary>
-        /// Upload wait limit in milliseconds, passed to WaitForTransferCompletion by
-        /// SaveConnection.
+        /// Upload wait limit in milliseconds for each attempt, passed to WaitForTransferCompletion
+        /// by SaveConnection.
         /// </summary>
         private const int cSaveFileTimeout = 20000;
+
+        /// <summary>
+        /// Pause in milliseconds before SaveConnection reconnects after a lost session.
+        /// </summary>
         private const int cSaveFilesleepTime = 200;
+
+        /// <summary>
+        /// Total number of uploads SaveConnection makes when the session keeps dropping.
+        /// </summary>
+        private const int cSaveMaxAttempts = 3;
 
         /// <summary>
         /// Connect resets this and then waits on it, so the wait ends only when
@@ -151,15 +162,46 @@
         {
             try
             {
-                // The returned token identifies the upload for both progress polling and result
-                // collection.
-                var transferToken = ((SftpClient)session).Upload(byteArray, m_DestinationFile);
-
-                var completedTransfer = WaitForTransferCompletion(transferToken, cSaveFileTimeout);
-
-                // Passing false makes a failed or unfinished transfer return false instead of
-                // throwing.
-                return IsTransferCompleted(completedTransfer, false);
+                for (int attempt = 1; attempt <= cSaveMaxAttempts; attempt++)
+                {
+                    // A session that dropped before or during an earlier attempt is rebuilt from
+                    // the settings of the last Connect call before uploading again.
+                    if (!_connected)
+                    {
+                        if (attempt > 1)
+                        {
+                            Thread.Sleep(cSaveFilesleepTime);
+                        }
+
+                        if (!ReconnectForSave())
+                        {
+                            return false;
+                        }
+                    }
+
+                    // The destination is read on every attempt because a new session may report a
+                    // different home directory. The returned token identifies the upload for both
+                    // progress polling and result collection.
+                    var transferToken = ((SftpClient)session).Upload(byteArray, m_DestinationFile);
+
+                    var completedTransfer = WaitForTransferCompletion(transferToken, cSaveFileTimeout);
+
+                    // Passing false makes a failed or unfinished transfer return false instead of
+                    // throwing.
+                    if (IsTransferCompleted(completedTransfer, false))
+                    {
+                        return true;
+                    }
+
+                    // Only a lost session is retried; a failure on a live session, such as a
+                    // refused path or a timeout, would end the same way again.
+                    if (_connected)
+                    {
+                        return false;
+                    }
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -171,6 +213,21 @@
                 // Cleared whether the upload succeeded, failed or threw.
                 FileModifiedDate = null;
             }
+        }
+
+        private bool ReconnectForSave()
+        {
+            // Without the settings of an earlier Connect call there is nothing to reconnect with.
+            if (_ftpCon == null)
+            {
+                return false;
+            }
+
+            // Connect may show the credential prompts again; a cancelled prompt sets
+            // PasswordPromptCanceled and ends the save instead of asking once more.
+            var completionCode = Connect(_ftpCon);
+
+            return completionCode == CompletionCode.Ok && _connected && !PasswordPromptCanceled;
         }
 
         private SecretString GetValue(string title, string message)
@@ -197,9 +254,10 @@
             const int cTimeoutDelayMs = 100;
             int waitTimeMs = 0;
 
-            // Polls every 100 ms until the progress is null, reports completion, or the time limit
-            // is reached. With the 20000 ms save limit this makes at most 200 polls.
-            while (lastTransferInfo != null && !lastTransferInfo.Completed && waitTimeMs < cTimeoutMs)
+            // Polls every 100 ms until the progress is null, reports completion, the session is
+            // lost, or the time limit is reached. With the 20000 ms save limit this makes at most
+            // 200 polls.
+            while (lastTransferInfo != null && !lastTransferInfo.Completed && waitTimeMs < cTimeoutMs && _connected)
             {
                 Thread.Sleep(cTimeoutDelayMs);
                 lastTransferInfo = session.PeekTransferProgress(transferToken);
@@ -231,7 +289,8 @@
         private void session_OnDisconnectedFromSession(object sender, EventArgs e)
         {
             // Connect checks this flag after the wait to tell a failed connection from a
-            // successful one.
+            // successful one. WaitForTransferCompletion stops polling once it is cleared, and
+            // SaveConnection reads it to decide whether a failed upload is worth another attempt.
             _connected = false;
 
             FileModifiedDate = null;
